In the head-mounted display mode, walking always moves at one fixed pace: a held button takes the same step on every update, and the wheel changes height by the same amount per notch. That is slow for crossing a large stage and too coarse for settling close to a model. Holding Shift should make both movements four times larger, and holding Ctrl should make them a quarter as large. Without either key, nothing should change.

UpdateMove transforms the unit Z axis by the view rotation, drops the vertical part and adds the result to UserMove, negated for the left button and as it is for the right. With a level view the step is therefore always one unit long, however far the user wants to go. MouseWheel is just as rigid: it subtracts e.Delta / 200.0f from UserMove.Y, so a notch of 120 is always 0.6 units. Nothing in either place lets the user ask for a bigger or smaller step.

Both hands-on inputs already go through the mouse, so the modifier keys are the natural way to vary the pace. I considered a settable speed, but that would need some control to change it, and a user wearing a headset is badly placed to operate one. Holding a key works at once and ends when it is released. I read Control.ModifierKeys at the moment a step is applied, so no key state has to be stored and a key pressed halfway through a walk takes effect on the next update.

The factor belongs in one small helper that both places use, otherwise horizontal and vertical movement could drift apart. Shift multiplies by 4 and Ctrl by 0.25. If both are held the two factors multiply to exactly 1, which gives the normal step and spares me a precedence rule. With all angles at zero, the left button adds (0,0,-1) per update at present whatever keys are down. Afterwards it still adds (0,0,-1) with no key, (0,0,-4) with Shift and (0,0,-0.25) with Ctrl. A forward wheel notch lowers the walker by 0.6 today in every case. It will stay 0.6 with no key and become 2.4 with Shift and 0.15 with Ctrl.

The scaling has to apply to the step being added and not to UserMove itself, because scaling the accumulated offset would make the walker jump when a key goes down. The vertical part is still cleared before the step is added, so a faster walk cannot lift the walker either. The playing state also calls UpdateMove and forwards wheel events here, so the keys will work during playback wherever it uses those calls, with no change to signatures. Whether the panel already gives Shift or Ctrl another meaning in this mode still has to be checked. The comments that quote fixed step sizes need to say that they hold only without a modifier.

A test should pin down the unmodified steps first, since those must remain as they are: one unit for each button on a level view and 0.6 for a notch of 120. After that it should cover Shift, Ctrl and both together, for walking and for the wheel. Because the key state is read from the system, that part is probably easiest to check by hand.

@@ -230,10 +230,29 @@
         }
 
         /// <summary>
+        /// Factors applied to each walking or wheel step while Shift or Ctrl is held.
+        /// </summary>
+        protected const float FastWalkScale = 4.0f;
+        protected const float SlowWalkScale = 0.25f;
+
+        /// <summary>
+        /// Step scale for the modifier keys held at the time of the call: Shift is faster, Ctrl is
+        /// slower, and both together cancel out to the normal step.
+        /// </summary>
+        protected static float GetWalkScale()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            float scale = 1.0f;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != 0) { scale *= FastWalkScale; }
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0) { scale *= SlowWalkScale; }
+            return scale;
+        }
+
+        /// <summary>
         /// Turns a held mouse button into one step of horizontal walking per call. The direction is
-        /// the camera's forward axis rotated by camera angles plus UserRotation. Example: with
-        /// every angle at zero, the left button adds (0,0,-1) each call and the right button adds
-        /// (0,0,1).
+        /// the camera's forward axis rotated by camera angles plus UserRotation, and the length is
+        /// scaled by GetWalkScale. Example: with every angle at zero and no modifier key held, the
+        /// left button adds (0,0,-1) each call and the right button adds (0,0,1).
         /// </summary>
         public void UpdateMove(RenderPanel renderpanel, double current)
         {
@@ -252,13 +271,13 @@
                 // The vertical part is dropped so looking up or down never lifts the walker; the
                 // wheel alone changes height.
                 tempVector.Y = 0.0f;
-                UserMove += tempVector;
+                UserMove += tempVector * GetWalkScale();
             }
             else if (MouseDowned == 2)
             {
                 tempVector = Vector3.TransformCoordinate(Vector3.UnitZ, rotation);
                 tempVector.Y = 0.0f;
-                UserMove += tempVector;
+                UserMove += tempVector * GetWalkScale();
             }
             currentFrame = current;
         }
@@ -464,8 +483,8 @@
         public override void MouseWheel(RenderPanel renderpanel, System.Windows.Forms.MouseEventArgs e)
         {
             // One standard wheel notch of 120 moves the walker 0.6 units down when rolled forward
-            // and up when rolled back.
-            UserMove.Y -= e.Delta / 200.0f;
+            // and up when rolled back. Shift and Ctrl scale this the same way as walking.
+            UserMove.Y -= e.Delta / 200.0f * GetWalkScale();
         }
         public override void MouseDoubleClick(RenderPanel renderpanel, System.Windows.Forms.MouseEventArgs e) { }
 
